Cloning a style always puts the copy at the very end of the list, however far that is from the item it came from. In a long list, where order matters, the user then has to move the copy back up one step at a time. Forms hosting the control should be able to choose to have the copy placed directly below its source. Forms that do not ask for this must keep today's behaviour.

The clone handler builds a fresh StyleItem, copies the current item into it, formats the copied name through the resource string and then calls _items.Add. Add can only append, and the following TrySetCurrentItem(this.ItemCount - 1) selects whatever is last. The position of the source item plays no part in either call, so a host has no way to keep a variant next to the style it was derived from.

I want this to be a choice made by the host, not a new rule for everyone. Some callers probably rely on a clone landing at the end, and the order of the shared list may well be meaningful to them. A boolean property that starts out false, with a backing field beside _showName and _showHeader, matches how the control already exposes its options. I considered appending as now and then swapping the copy upwards step by step, but that would notify the binding for every swap and disturb items that have nothing to do with the operation. A single insertion at the right index says exactly what is meant.

In the handler I compute one target index and use it for both the insertion and the selection, so the two cannot drift apart. It starts as this.ItemCount, and only when the option is on does it become this.CurrentItemIndex + 1. Both are read before the list changes, which matters because the count grows with the insertion. Inserting at the count is the same operation as Add on a BindingList, so the default path gives the same list and, since the old count equals the new count minus one, the same selected row.

Take four items A, B, C, D with B current at index 1. Today the copy goes to index 4 and index 4 becomes current, giving A, B, C, D, copy. With the option off the new lines give the same: the target is 4. With it on the target is 2, the list becomes A, B, copy, C, D, and index 2 is selected. If D is current instead, index 3 plus one is 4, so both settings agree and the insertion is still within bounds. The check on CurrentItem already keeps the handler from doing anything without a source, so the target with the option on is never computed from a missing row.

SetControlStatus still runs after the selection, which matters more now: a copy in the middle has neighbours on both sides, so the move buttons should be refreshed for its new index. A test should pin down the default order and selection, the order and selection with the option on for a source in the middle, and the last-item case where the two settings coincide. It should also check that the copied name is formatted the same way under both settings, since only the position is meant to differ.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool _showName = true;
         private bool _showHeader = true;
+        /// <summary>
+        /// Read by the clone button only; false appends the copy at the end of the list.
+        /// </summary>
+        private bool _cloneAfterSource = false;
         /// <summary>
         /// Starts at 40 and reaches the grid through RowTemplate, which sizes rows created after it
         /// is set.
@@ -358,6 +362,18 @@
             get { return _colName.ReadOnly; }
             set { _colName.ReadOnly = value; }
         }
+        /// <summary>
+        /// 复制的项目是否插入到源项目之后
+        /// </summary>
+        /// <remarks>
+        /// 默认为false，即复制的项目添加到列表末尾
+        /// </remarks>
+        public bool CloneAfterSource
+        {
+            get { return _cloneAfterSource; }
+            // Affects later clones only; items already in the list are not moved.
+            set { _cloneAfterSource = value; }
+        }
 
         /// <summary>
         /// 触发CurrentItemChanged事件
@@ -510,13 +526,20 @@
             {
                 if (this.CurrentItem != null)
                 {
-                    // The copy is appended at the end, not after its source, and its name comes
-                    // from the resource format applied to the copied name.
+                    // The name of the copy comes from the resource format applied to the copied
+                    // name.
                     var item = new StyleItem();
                     item.CopyFrom(this.CurrentItem);
                     item.Name = string.Format(Resources.UCConfigStyleItems_ItemCopy, item.Name);
-                    _items.Add(item);
-                    this.TrySetCurrentItem(this.ItemCount - 1);
+                    // Settled before the list changes: the end of the list by default, or the
+                    // position right below the source when CloneAfterSource is set.
+                    int targetIndex = this.ItemCount;
+                    if (_cloneAfterSource)
+                    {
+                        targetIndex = this.CurrentItemIndex + 1;
+                    }
+                    _items.Insert(targetIndex, item);
+                    this.TrySetCurrentItem(targetIndex);
                     SetControlStatus();
                 }
             }
